Let callers add a set of termination reasons as one unit. Today the service accepts only one reason per call, so a caller with several has to loop. If one is refused partway, the earlier ones stay stored and the set is half there, which makes a retry awkward. I want either every reason stored, with its params returned in the order given, or the earlier ones taken out again and the original error passed on. If some cannot be taken out, the error must say how many and still carry the original cause. Adding and deleting single reasons must work as before.

Add takes one TerminationReason, invokes command 0xc9 and returns the TerminationReasonParams that identify the new record. Nothing in it relates one call to the next. A caller with several reasons has to write the loop, and each call that succeeds has already taken effect by the time a later one fails. InvokeDiService probably throws when the service refuses a record, so the loop stops there and what was added before it stays.

Cleaning up is possible with what the service offers, but easy to get wrong outside it. Delete needs only the params, and those are exactly what Add returns, so a caller can undo its work only if it kept every return value up to the failure. This pairing of Add's result with Delete's argument is specific to this service, which is why I want the logic here and not repeated in each caller.

I considered a dedicated bulk command, but I know of no code the service would accept for one, and inventing one would change the protocol. Wrapping the loop in a transaction is another route, but that would depend on facilities of the base class that I would have to check first. Composing Add and Delete needs neither. The new method, AddAll, therefore carries no Command attribute, since it sends no command of its own. If something reflects over the public methods and expects that attribute on each, that still has to be checked. I also prefer a separate name to an overload of Add, because a call such as Add(null) would become ambiguous with a second one-argument overload.

Take three reasons A, B and C, where the service refuses C. With a caller's loop over Add, the result today is an exception with A and B still stored. With AddAll, the list holds the params of A and B when C fails, DeleteAdded removes B and then A, and the exception from C is rethrown with a bare throw, so its type and stack trace survive. When all three succeed, the caller gets three params in the order A, B, C.

The harder case is a cleanup that fails too. Letting a Delete exception escape would hide the reason the set was refused and would leave the remaining records untouched. So DeleteAdded carries on after a failure and counts it. If B cannot be deleted in the example, A is still deleted, and the caller gets an InvalidOperationException saying that 1 of 2 termination reasons added before the failure could not be deleted again, with the error from C as its inner exception. I accept a different exception type here because the state really is different: someone has to look at what remains.

Some edges follow from the same structure. An empty sequence returns an empty list and calls nothing. The foreach sits inside the try, so a lazy sequence that throws halfway also has its earlier records removed. If the very first reason fails, there is nothing to delete and the original exception goes straight through. The limit is a call that fails after the service has stored the record: no params come back, so that one record cannot be undone from here. I also have to check how the deletes behave when the caller already has a transaction open, since a failed call might have ended it.

Apart from the two new methods, the file needs imports for System and System.Collections.Generic, because it uses Exception, IEnumerable and the list types. Add and Delete keep their signatures, command codes and bodies, so code that handles single reasons sees no difference.

A test should use a stand-in for the service that refuses a chosen record. It should pin the order of the returned params, the deletion of B before A when C is refused, and that the very same exception object reaches the caller. A second case should make one delete fail and check that the other delete is still attempted, that the message gives the right counts, and that the inner exception is the one from the refused add and not the one from the delete.

@@ -1,5 +1,7 @@
 namespace SAP.JalbeVio.DIAPI.Service
 {
+    using System;
+    using System.Collections.Generic;
     using SAP.JalbeVio.DIAPI.DataObject;
 
     /// <summary>
@@ -25,6 +27,38 @@
         }
 
         /// <summary>
+        /// Adds several DataObject entities of type TerminationReason as one unit.
+        /// If one cannot be added, those added before it are deleted again and the error is passed on.
+        /// </summary>
+        /// <param name="TerminationReasons">TerminationReasons to add</param>
+        /// <returns>One <see cref="TerminationReasonParams" /> per reason, in the order given</returns>
+        /// <exception cref="InvalidOperationException">An add failed and some earlier reasons could not be deleted again</exception>
+        public IList<TerminationReasonParams> AddAll(IEnumerable<TerminationReason> TerminationReasons)
+        {
+            List<TerminationReasonParams> added = new List<TerminationReasonParams>();
+            try
+            {
+                foreach (TerminationReason reason in TerminationReasons)
+                {
+                    added.Add(this.Add(reason));
+                }
+            }
+            catch (Exception ex)
+            {
+                int left = this.DeleteAdded(added);
+                if (left > 0)
+                {
+                    throw new InvalidOperationException(
+                        string.Format("{0} of {1} termination reasons added before the failure could not be deleted again.", left, added.Count), ex);
+                }
+
+                throw;
+            }
+
+            return added;
+        }
+
+        /// <summary>
         /// Deletes an existing DataObject of type TerminationReason 
         /// </summary>
         /// <param name="TerminationReasonParams">TerminationReasonParams to delete</param>
@@ -33,6 +67,28 @@
         {
             // 0xcb is 203. The params alone pick the reason to delete.
             this.InvokeDiService<object>("TerminationReasonService", "Delete", 0xcb, TerminationReasonParams );
+        }
+
+        /// <summary>
+        /// Deletes the given reasons, last one first, and returns how many could not be deleted.
+        /// </summary>
+        private int DeleteAdded(IList<TerminationReasonParams> added)
+        {
+            int left = 0;
+            for (int i = added.Count - 1; i >= 0; i--)
+            {
+                try
+                {
+                    this.Delete(added[i]);
+                }
+                catch (Exception)
+                {
+                    // Carry on with the others. The caller reports the count with the first error.
+                    left++;
+                }
+            }
+
+            return left;
         }
 
         /// <summary>
